Holding a zoom button in the calibration window zooms one step, waits, then repeats at a fixed pace. Holding plus or minus instead zooms once for every key event the keyboard sends, so the pace depends on the user's system settings. A held zoom key should behave like a held button: one step on press, the same delay, the same interval, ending on release. It should also stop when the window loses activation or typing moves into a text box. If button and key holds overlap, the latest press should win, and ending the older one must not interrupt it.

The window has two ways to zoom by holding something down, and they share nothing but the zoom commands. A pressed zoom button goes through StartZoomRepeat, which runs the command once, stores it, sets the timer to ZoomRepeatDelayMs and starts it. The first tick then switches to ZoomRepeatIntervalMs. The plus and minus branches in the key handler check CanExecute, call Execute, mark the key handled and return. They have no notion of a hold at all.

So a held key repeats only because the operating system keeps sending KeyDown, and every one of those events becomes a zoom step. The start delay and the rate come from the user's keyboard settings, not from this window. With auto-repeat switched off, holding the key gives a single step. If a zoom step is slow to draw, queued key events could probably also carry the zoom on a little after the key is let go.

Take five KeyDown events for OemPlus arriving before the release, with the command able to run throughout. Under the present lines that is five calls to ZoomInCommand.Execute, however quickly the events come. Under the new lines the first event runs the command once and starts the timer, and the other four are recognised as auto-repeat and only marked handled. Any further step comes from a tick, first after ZoomRepeatDelayMs and then every ZoomRepeatIntervalMs.

The natural solution is to let keys use the timer that already exists. I could throttle KeyDown by comparing timestamps, but that would still depend on the system sending repeats, so it could slow a fast keyboard and never help a slow one. A second timer for keys would duplicate the tick logic and allow both timers to zoom at once. Moving the start sequence into a helper that both inputs call keeps one command, one timer and one pace.

StartZoomRepeat itself keeps its name and parameters, because the zoom-in and zoom-out button handlers call it with the sender, the pointer event and the command. For them the sequence is unchanged: if the command can't run, it returns without capturing the pointer or marking the event handled; otherwise it executes, starts the timer, captures and marks handled.

Sharing one timer brings a new hazard, which is who may stop it. Today the released and exited handlers of the zoom buttons call StopZoomRepeat unconditionally, which is harmless while only buttons can start it. Once keys can start it, merely moving the mouse across a zoom button while holding plus would raise PointerExited and end the key's repeat. I therefore record whether the pointer or the keyboard owns the running repeat, and each input stops it only if it is the owner.

That ownership also settles overlapping holds. If a button is held and the user presses minus, the keyboard takes over, and releasing the mouse later leaves the key's repeat alone. In the opposite order, the button takes over and releasing the key changes nothing. I do not resume the older hold when the newer one ends, since a zoom that restarts by itself would be surprising.

The physical key has to be remembered separately from ownership. Suppose plus is held and the user presses a zoom button. If taking over the repeat also forgot the key, the next auto-repeat KeyDown would look like a fresh press and take the timer back. So the held key stays recorded until its KeyUp, even when its own repeat has already ended, and every further KeyDown for it in between is ignored.

The same rule covers the point where the command can't run any more. The tick stops the repeat, and the key stays inert until it is released and pressed again, as a button does. Today a later auto-repeat event would zoom again if the command became available in the meantime. That is a small visible difference, but it is what matching the buttons means.

Pressing the other zoom key while one is held switches direction. The new press first ends the keyboard's current repeat, then records the new key and tries its command. Holding plus and then pressing minus gives one zoom-out step and a zoom-out repeat. If zooming out can't run, zooming in stops anyway, because the latest press is the one that counts. Releasing plus afterwards does nothing, since it is no longer the recorded key.

A key hold depends on receiving KeyUp, and that event may go to another window if the user switches away mid-hold. Without a guard the timer would keep zooming in the background. I handle Deactivated for this, treating it as a release of the key. I subscribe when the window opens, removing the handler first so a second Opened cannot double it, and unsubscribe on close. Button holds are left out there, because they still end through their own pointer events. If the user returns with the key still down, the next KeyDown counts as a new press.

Text boxes need one addition. The present code returns early when the event source is a TextBox, so plus and minus can be typed, and that stays. But a hold begun elsewhere could still be running when focus moves into a text box, and the picture would zoom while the user types. The early return now ends a keyboard-owned repeat first. A repeat owned by a button is not affected.

One platform detail still has to be checked: a system that reports auto-repeat as pairs of KeyUp and KeyDown would make every pair look like a new press. That would roughly reproduce today's behaviour, not break zooming. Likewise, if some control swallowed a KeyUp, the worst result is a repeat that runs until deactivation or until the next press and release of that key, and controls that handle the release of plus or minus are probably rare.

Tests should pin down that several KeyDown events for one key without a KeyUp run the command once before any tick, that ticks continue until KeyUp, and that a new press after release steps at once. They should also cover PointerExited during a key hold leaving it running, a button press during a key hold surviving further KeyDown events, and deactivation ending the hold. The button cases deserve a check that press, delay, interval and release act as before, and Add, OemPlus, Subtract and OemMinus should each reach the same command they do now.

@@ -1,9 +1,11 @@
 /*
  * Routes the calibration window's pointer, keyboard, button and lifecycle events to the
  * RaftCalibrationViewModel found in DataContext or held as the attached view model. The zoom
- * buttons repeat while held: a press runs the command once, captures the pointer and starts the
- * shared timer, which waits an initial delay and then repeats at a shorter interval until the
- * button is released or left, or the command can't run. Key handling records modifier state for
+ * buttons and the plus and minus keys repeat while held: a press runs the command once and starts
+ * the shared timer, which waits an initial delay and then repeats at a shorter interval until the
+ * hold ends or the command can't run. A button hold captures the pointer and ends when the button
+ * is released or left; a key hold ends when the key is released, a text box receives a key or the
+ * window is deactivated. The latest press owns the timer. Key handling records modifier state for
  * brightness steps, then dispatches Escape, Ctrl+C, zoom and annotation keys. Closing stops both
  * kinds of timers and detaches the view model from the registry and its events.
  */
@@ -21,30 +23,64 @@
 public partial class RaftCalibrationWindow : Window
 {
     /// <summary>
-    /// Runs the command once at once, so a short click zooms a single step; capturing the pointer
-    /// sends the later release to this control.
-    /// </summary>
-    private void StartZoomRepeat(Control control, PointerPressedEventArgs e, ICommand command)
+    /// Names the input that owns the running zoom repeat, so the end of one hold can't stop a
+    /// repeat that the other input has taken over.
+    /// </summary>
+    private enum ZoomRepeatSource
+    {
+        None,
+        Pointer,
+        Keyboard,
+    }
+
+    // The input whose press started the running repeat; None while nothing repeats.
+    private ZoomRepeatSource _zoomRepeatSource;
+
+    // The zoom key that is down, kept until its release even when its repeat has already ended;
+    // further KeyDown events for it are the keyboard's own auto-repeat.
+    private Key? _heldZoomKey;
+
+    /// <summary>
+    /// Runs the command once at once, so a short press zooms a single step, then starts the shared
+    /// timer on behalf of the given input, replacing any repeat already running. Returns false and
+    /// changes nothing when the command can't run.
+    /// </summary>
+    private bool TryBeginZoomRepeat(ICommand command, ZoomRepeatSource source)
     {
         if (!command.CanExecute(null))
         {
-            return;
+            return false;
         }
 
         command.Execute(null);
         _zoomRepeatCommand = command;
+        _zoomRepeatSource = source;
         _zoomRepeatFirstTick = true;
         // The first wait uses the longer delay; the first tick switches it to the repeat interval.
         _zoomRepeatTimer.Interval = TimeSpan.FromMilliseconds(ZoomRepeatDelayMs);
         _zoomRepeatTimer.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the repeat for a pressed zoom button; capturing the pointer sends the later release
+    /// to this control.
+    /// </summary>
+    private void StartZoomRepeat(Control control, PointerPressedEventArgs e, ICommand command)
+    {
+        if (!TryBeginZoomRepeat(command, ZoomRepeatSource.Pointer))
+        {
+            return;
+        }
+
         e.Pointer.Capture(control);
         e.Handled = true;
     }
 
     private void ZoomRepeatTimer_Tick(object? sender, EventArgs e)
     {
-        // A held button gives one step on press, one after ZoomRepeatDelayMs, then one every
-        // ZoomRepeatIntervalMs.
+        // A held button or zoom key gives one step on press, one after ZoomRepeatDelayMs, then one
+        // every ZoomRepeatIntervalMs.
         if (_zoomRepeatFirstTick)
         {
             _zoomRepeatFirstTick = false;
@@ -65,17 +101,18 @@
 
     private void ZoomRepeatButton_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        StopZoomRepeat();
+        StopZoomRepeatFrom(ZoomRepeatSource.Pointer);
         e.Pointer.Capture(null);
         e.Handled = true;
     }
 
     /// <summary>
-    /// Leaving the button ends the repeat even while it is still pressed.
+    /// Leaving the button ends its repeat even while it is still pressed. The pointer merely
+    /// passing over the button doesn't disturb a held zoom key.
     /// </summary>
     private void ZoomRepeatButton_PointerExited(object? sender, PointerEventArgs e)
     {
-        StopZoomRepeat();
+        StopZoomRepeatFrom(ZoomRepeatSource.Pointer);
         e.Pointer.Capture(null);
     }
 
@@ -83,7 +120,53 @@
     {
         _zoomRepeatTimer.Stop();
         _zoomRepeatCommand = null;
+        _zoomRepeatSource = ZoomRepeatSource.None;
         _zoomRepeatFirstTick = false;
+    }
+
+    /// <summary>
+    /// Ends the repeat only if the given input owns it.
+    /// </summary>
+    private void StopZoomRepeatFrom(ZoomRepeatSource source)
+    {
+        if (_zoomRepeatSource == source)
+        {
+            StopZoomRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Maps the keypad and main-row plus and minus keys to their commands, any other key to null.
+    /// </summary>
+    private static ICommand? GetZoomKeyCommand(Key key, RaftCalibrationViewModel viewModel)
+    {
+        return key switch
+        {
+            Key.Add or Key.OemPlus => viewModel.ZoomInCommand,
+            Key.Subtract or Key.OemMinus => viewModel.ZoomOutCommand,
+            _ => null,
+        };
+    }
+
+    private void PressZoomKey(Key key, ICommand command)
+    {
+        // The timer sets the pace, so the keyboard's auto-repeat adds no steps of its own.
+        if (_heldZoomKey == key)
+        {
+            return;
+        }
+
+        // The other zoom key may still be repeating; this press ends that even if its own command
+        // can't run.
+        StopZoomRepeatFrom(ZoomRepeatSource.Keyboard);
+        _heldZoomKey = key;
+        TryBeginZoomRepeat(command, ZoomRepeatSource.Keyboard);
+    }
+
+    private void ReleaseZoomKey()
+    {
+        _heldZoomKey = null;
+        StopZoomRepeatFrom(ZoomRepeatSource.Keyboard);
     }
 
     private async void RaftCalibrationWindow_KeyDown(object? sender, KeyEventArgs e)
@@ -130,29 +213,15 @@
         // The remaining keys are plain characters or plus and minus, left to a TextBox for typing.
         if (e.Source is TextBox)
         {
-            return;
-        }
-
-        // Covers both the keypad and main-row plus keys; the key counts as handled even when
-        // zooming can't run.
-        if (e.Key == Key.Add || e.Key == Key.OemPlus)
-        {
-            if (viewModel.ZoomInCommand.CanExecute(null))
-            {
-                viewModel.ZoomInCommand.Execute(null);
-            }
-
-            e.Handled = true;
-            return;
-        }
-
-        if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
-        {
-            if (viewModel.ZoomOutCommand.CanExecute(null))
-            {
-                viewModel.ZoomOutCommand.Execute(null);
-            }
-
+            // A zoom key held since before the text box took focus must not zoom during typing.
+            StopZoomRepeatFrom(ZoomRepeatSource.Keyboard);
+            return;
+        }
+
+        // The key counts as handled even when zooming can't run.
+        if (GetZoomKeyCommand(e.Key, viewModel) is { } zoomCommand)
+        {
+            PressZoomKey(e.Key, zoomCommand);
             e.Handled = true;
             return;
         }
@@ -218,6 +287,11 @@
 
     private void RaftCalibrationWindow_KeyUp(object? sender, KeyEventArgs e)
     {
+        if (e.Key == _heldZoomKey)
+        {
+            ReleaseZoomKey();
+        }
+
         // Refreshes the stored modifiers so releasing a modifier key is seen by the brightness
         // step.
         _brightnessStepModifiers = e.KeyModifiers;
@@ -226,6 +300,18 @@
     private void RaftCalibrationWindow_Opened(object? sender, EventArgs e)
     {
         WireViewModelSizeLimits();
+        // Removed first so that a repeated Opened can't subscribe twice.
+        Deactivated -= ZoomKeyRepeat_WindowDeactivated;
+        Deactivated += ZoomKeyRepeat_WindowDeactivated;
+    }
+
+    /// <summary>
+    /// An inactive window may never see the key's release, so deactivation counts as one. A button
+    /// hold is left to its own pointer events.
+    /// </summary>
+    private void ZoomKeyRepeat_WindowDeactivated(object? sender, EventArgs e)
+    {
+        ReleaseZoomKey();
     }
 
     private void RaftCalibrationWindow_Activated(object? sender, EventArgs e)
@@ -242,6 +328,7 @@
         // unsubscribed and told to release its folder.
         StopZoomRepeat();
         StopDeferredNumericEditTimers();
+        Deactivated -= ZoomKeyRepeat_WindowDeactivated;
         if (_attachedViewModel is { } viewModel)
         {
             LiveMcpAppRegistry.UnregisterCalibration(viewModel);
